Updating the login request data can leave it in a broken state. If new questions are accepted but the number of answers does not match, the call throws, yet the new questions are already in place beside the old answers. The stored questions also follow whatever the caller later does to the list it passed in. Both break the promise that every question has an answer at the same position. A rejected update should leave user, password, questions and answers exactly as they were, and later changes to a caller's question list should no longer show.

The value of this class lies in one promise, stated in its header comment: readers can index Answers by question position and test lengths without null checks. Callers lean on that. PersonalInfoRequest reads Answers[0] directly, and NewPasswordAndPersonalInfoRequest loops up to Questions.Count, probably touching the answer at each index. So the two lists must agree in length at every moment, including after something has gone wrong.

Today they can disagree in two ways. The first is the order of work in Update. The question block ends by assigning this.questions, and only after that does the method compare answers.Count with questions.Count. When the counts differ it throws, but the questions field already holds the new list, while the answers, user and password fields are assigned further down and keep their old values.

Take an object holding the single question "Pet?" with the answer "Rex". Someone calls Update with "Pet?", "City?" and "Car?" and the two answers "Rex" and "Rome". All three questions pass, this.questions is replaced, then 2 is compared with 3 and the call throws. If the caller catches that and carries on, Questions.Count is 3 and Answers.Count is 1, so reading Answers[1] fails far away from the real mistake.

The second way is aliasing. ReadOnlyCollection is only a view over the list it is given, and the present code hands it the caller's own questions list. Build the data from a List holding "Pet?" with null answers, then add "City?" to that list: Questions.Count becomes 2 while Answers.Count stays 1. An array cannot grow, but one of its entries can be overwritten with a blank after it was checked. The answer side wraps tmpAnswers and not the argument, so it is probably safe from this already.

Both faults come from the same habit: the method works on the stored state while it is still deciding whether the input is acceptable. I want to separate deciding from storing. One private method works out the question list to keep, another works out the answer list to keep, and neither assigns a field. Update calls both and only then assigns all four fields. Any exception from bad input is thrown before the first assignment.

A smaller remedy would be to move the count comparison above the question block. That closes the first hole but changes which complaint wins when both arguments are bad: today a blank question is reported before a wrong number of answers, and I want that order kept. It would also need its own handling of null questions, and it does nothing about aliasing. Saving the old questions and restoring them in a catch block would work too, but it is harder to trust than not touching the field early.

For aliasing, the one-line fix is to wrap a new List built from questions after the loop. I prefer to fill the copy inside the checking loop, so that the very string that was tested is the one stored. There is one trap here. The present loop overwrites its local variable with the trimmed text before testing the length, and adding that variable to the copy would silently store "Pet?" for " Pet? ". The comment there says such a question is stored untrimmed, so the test has to call Trim within the condition and leave question itself alone.

The reference comparison has to survive. NewPasswordRequest passes data.Questions and data.Answers straight back when only the password changes, and PersonalInfoRequest passes data.Questions back with a new answer. In those cases the question method returns the current field, so the same collection object stays in place and no question is checked or copied again. That is safe now because the stored collection wraps a private list that nobody outside can reach.

The null test in front of that comparison matters as well. During construction this.questions is null, and NewPasswordRequest passes null for both lists. A bare reference comparison of null with null would be true, the method would return null, and reading Count on it would fail. With the test kept, null questions yield an empty copy, so such a request has zero questions and zero answers, as it does now.

The answer method has to compare against the questions of the same update and not against the field, because at that moment the field still holds the previous ones. I therefore pass the prepared collection in under the name questions, which also lets the count comparison read as it does today. The argument names stay questions and answers inside the new methods, so the names given to ArgumentException still match the parameters of Update.

Running the two examples through the new code: with one stored question and the three-and-two call, the question method returns a collection of three, the answer method sees 2 against 3 and throws, and the object still has "Pet?" and "Rex" plus its old user and password. With the List that gains "City?" after construction, the object keeps its own copy, so both counts stay at 1. A caller that wants the added question has to call Update, which is the point where it gets checked.

That last part is the one visible difference on the successful path: a list edited after being handed over no longer shows through Questions. I doubt anything depends on it, since an edit of that kind already puts the two lists out of step, but the places that construct these requests are worth a quick look. The header comment should mention the copies and the all-or-nothing update, and short remarks on the fields and the two properties will keep a later change from breaking the rule again.

Tests should pin down the failed update first: after the mismatch exception, all four properties return their earlier values. Next, changing the source list after construction, both by adding to a List and by overwriting an array entry, must not affect Questions. Then the things that must not move: " Pet? " keeps its spaces, "  " is still rejected, a blank question together with a wrong answer count still complains about questions, and passing the current collections back leaves the same objects in place. A construction with null for both lists should give two empty collections.

@@ -1,8 +1,9 @@
 /*
  * Holds the user, password, questions and answers behind several input requests. Update validates
  * the questions, forces the answer list to the same length, and turns nulls into empty strings,
- * storing both lists as read-only collections. Readers can therefore index Answers by question
- * position and test lengths without null checks.
+ * storing its own copies of both lists as read-only collections. Readers can therefore index
+ * Answers by question position and test lengths without null checks. An update is taken over as a
+ * whole or, when an argument is rejected, not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private string user;
         private string password;
+        // Both lists are only ever assigned together, at the end of Update, so that their lengths
+        // always match.
         private ReadOnlyCollection<string> answers;
         private ReadOnlyCollection<string> questions;
 
@@ -22,19 +25,18 @@
             this.Update(user, password, questions, answers);
         }
 
-        public void Update(string user, string password, IList<string> questions, IList<string> answers)
+        // Checks the supplied questions and returns the collection to store. No field is changed
+        // here, so Update can still be abandoned afterwards.
+        private ReadOnlyCollection<string> PrepareQuestions(IList<string> questions)
         {
-            // Questions are checked and rewrapped only when a different list is passed. Passing
+            // Questions are checked and copied only when a different list is passed. Passing
             // back the current Questions collection keeps it unchanged.
-            if (this.questions==null || !object.ReferenceEquals(this.Questions,questions))
+            if (this.questions==null || !object.ReferenceEquals(this.questions,questions))
             {
-                if (questions==null)
-                {
-                    // Null questions become an empty list, so such a request has zero questions
-                    // and zero answers.
-                    questions=new string[0];
-                }
-                else
+                // Null questions leave the copy empty, so such a request has zero questions
+                // and zero answers.
+                List<string> tmpQuestions = new List<string>();
+                if (questions!=null)
                 {
                     for (int idx = 0; idx<questions.Count; idx++)
                     {
@@ -45,15 +47,23 @@
                         }
                         // Only a trimmed copy is tested. A question of "  " is rejected, while "
                         // Pet? " is stored untrimmed.
-                        question=question.Trim();
-                        if (question.Length==0)
+                        if (question.Trim().Length==0)
                         {
                             throw new ArgumentException(string.Format("The question at index {0:d} is invalid, value cannot empty.", idx), "questions");
                         }
+                        tmpQuestions.Add(question);
                     }
                 }
-                this.questions=new ReadOnlyCollection<string>(questions);
+                return new ReadOnlyCollection<string>(tmpQuestions);
             }
+            return this.questions;
+        }
+
+        // Checks the supplied answers and returns the collection to store. The questions are the
+        // prepared ones of the same update, as the field still holds the previous questions. No
+        // field is changed here.
+        private ReadOnlyCollection<string> PrepareAnswers(ReadOnlyCollection<string> questions, IList<string> answers)
+        {
             // Null answers are always allowed. Otherwise the counts must match, so three questions
             // with two answers throw.
             if ((answers!=null) && (answers.Count!=questions.Count))
@@ -88,8 +98,19 @@
                         }
                     }
                 }
-                this.answers=new ReadOnlyCollection<string>(tmpAnswers);
+                return new ReadOnlyCollection<string>(tmpAnswers);
             }
+            return this.answers;
+        }
+
+        public void Update(string user, string password, IList<string> questions, IList<string> answers)
+        {
+            // Both lists are prepared before any field is assigned, because either step can throw.
+            // A rejected update leaves the previous user, password, questions and answers in place.
+            ReadOnlyCollection<string> newQuestions = this.PrepareQuestions(questions);
+            ReadOnlyCollection<string> newAnswers = this.PrepareAnswers(newQuestions, answers);
+            this.questions=newQuestions;
+            this.answers=newAnswers;
             // After Update, user and password are never null.
             this.user=(user!=null)?user:string.Empty;
             this.password=(password!=null)?password:string.Empty; 
@@ -106,11 +127,13 @@
             get {return password;}
         }
 
+        // A copy of the list passed to Update. Later changes to that list do not show here.
         public ReadOnlyCollection<string> Questions
         {
             get {return questions;}
         }
 
+        // Has exactly one entry for each entry of Questions, even after Update has thrown.
         public ReadOnlyCollection<string> Answers
         {
             get {return answers;}
